The sync manager's button shows one thing and does another by a separate rule. Its text is worked out in the status display, while the click handler checks the coordinator's state again to decide whether to pause. The two rules happen to agree today but can drift apart. The handler also acts while the button is disabled. A click should do exactly what the visible text offers ("Begin", "Pause" or "Resume Sync"), even if the state has just changed. A disabled button should do nothing, and the screen text should stay as it is now.

Right now the presenter has two separate places that know what the sync button means. `ShowStatus` declares a handful of locals (`primary`, `secondary`, `button`, `progress`, `enabled`, `hidden`), fills them through a switch on `c.State`, and then in the nested switch on `c.Block`, and pushes them into the view at the end. `OnSyncButtonActivated` knows nothing about that result. It reads `sync.Coordinator` again, works out a `running` flag from the states Running, Syncing and Paused, and calls `SetManualSyncMode (!running)`.

The comment in the handler admits the link. It says the handler passes false in exactly the states "whose button reads 'Pause Sync'". That is a promise kept by hand. If someone later gives the Paused case a "Resume Sync" button, or adds a block that offers pausing, the text changes in one switch and the action in the other stays behind. The button would then show one thing and do the other. The rule for what a click does should follow from what the button offers, not be guessed a second time.

There are two more gaps in the handler. First, it ignores `enabled`. For the Offline, SignedOut, NoStorage and LowSpace blocks `ShowStatus` disables the button, but if the view still raises `SyncButtonActivated`, the handler goes ahead and turns manual sync mode on. Second, it reads the live state, not the state the user saw. Coordinator changes reach the screen through `OnMain (ShowStatus)`, so a refresh can still be waiting when the user taps. The handler then acts on a state the button does not show yet.

My plan is to split `ShowStatus` into two steps: work out the status, then apply it. A private nested class `Status` holds the primary and secondary texts, whether the progress bar shows, whether the footer is hidden, whether the button is enabled, and what the button offers. That last part is a small private enum `SyncAction` with Begin, Pause and Resume. The button text comes from the action in a `ButtonText` property on `Status`, so the text and the meaning cannot come apart. A new method `Describe` holds the existing switch, rewritten to set fields on `s` in place of locals. `ShowStatus` calls `Describe`, keeps the result in a new field `shown`, and hands it to the view in the same order as today.

The click handler then reads `shown`. If the button is not enabled it returns. Otherwise it calls `SetManualSyncMode (status.Action != SyncAction.Pause)`. If `shown` were ever still null it falls back to `Describe ()`. This cannot happen in practice, because the constructor calls `ShowStatus` before any click can arrive.

I did think about simply moving the `running` test into a helper that both places call. That would remove the repeated state list, but the button text would still be a string set in each case, separate from what the click does. Keying both the text and the action off one enum value set in one place is the version where a mismatch cannot even be written down. I also keep `enabled` as its own flag and do not add a "none" action. The disabled cases must still read "Begin Sync", and folding the two together would need a special case in the text.

The defaults match the old ones. A new `Status` has `Enabled` true and `Action` set to Begin, so the button text defaults to "Begin Sync". The text fields start null and the bools start false, which matches `secondary = null`, `progress = false` and `hidden = false`. The old `primary` had no default, and every case assigned it. Each case in `Describe` still sets `Primary`, so nothing reaches the view as null where it did not before. The one thing lost is the compiler's definite-assignment check on `primary`. I accept that, since every branch still sets it.

The progress value is the one thing not stored in `Status`. Its type comes from the coordinator and the status does not depend on it, so `ShowStatus` still reads `sync.Coordinator.Progress` when it calls `SetProgress`. The comment about it being passed even when the bar is hidden moves along with that line. The translated button strings are now looked up inside `ButtonText`, but they are the same three calls to `Catalog.GetString` with the same literals. String extraction and the texts on screen stay the same.

The order of view calls stays the same: primary text, secondary text, progress, footer, enabled, button text. Everything in `Describe` maps one to one onto the old assignments. Running sets Pause. Syncing and Paused set Pause and turn the bar on. The WaitingCount == 0 branch hides the footer. User sets Resume. Offline, SignedOut, NoStorage and LowSpace clear `Enabled`. The NoStorage case still replaces the waiting count with the storage hint, and WiFiNeeded and the default block keep Begin. The comments inside the switch stay true as they stand. The header comment at the top says the button acts "according to the current state", which is no longer quite right. I change it to say the button acts on the status it last showed and does nothing while disabled.

Here are some examples. In the Syncing state the old code sets the text to "Pause Sync", and `running` is true, so a click passes false. The new code sets Action to Pause, the text is "Pause Sync", and a click passes false. Nothing changes. In the default state with 3 songs waiting and the User block, the old code shows "Resume Sync" and passes true. The new code sets Resume, shows "Resume Sync" and passes true. Again the same. With the LowSpace block and 2 waiting, the button reads "Begin Sync" and is disabled in both versions. But a stray activation used to call `SetManualSyncMode (true)`, and now it does nothing.

Now the race case. Say the screen shows the User block with "Resume Sync", and the coordinator has just moved to Syncing, but the posted `ShowStatus` has not run yet. A click used to pass false, pausing a sync the user asked to resume. Now it passes true, because the button said "Resume Sync". The next refresh then shows "Pause Sync". This is the behaviour change callers can notice, along with disabled clicks being ignored. Both are deliberate.

The only caller builds the presenter with the fragment as its view and never touches the button logic. The constructor's signature and behaviour stay the same. All new types and members are private to the presenter, so nothing outside needs to change. `Describe` is an instance method reading `sync.Coordinator` itself. That way I don't have to spell out the coordinator's type as a parameter, and it matches how `ShowStatus` already reads it.

A test should drive a fake view and coordinator through each state and block and check two things. First, the button text and enabled flag match what they are today. Second, firing `SyncButtonActivated` passes false exactly when the text reads "Pause Sync" and true for "Begin Sync" and "Resume Sync". It should also check that a disabled button leads to no `SetManualSyncMode` call. Finally, it should change the coordinator state without letting the main-thread refresh run, and check that the click follows the text still on screen.

@@ -2,8 +2,8 @@
  * Lists the offline sync's sources and turns the coordinator's state into status texts, a progress
  * bar, footer visibility and the text and enabled state of the sync button. Coordinator property
  * changes refresh the status. Source changes reload the list and refresh the status. Both run on
- * the main thread. The button switches the controller's manual sync mode according to the current
- * state.
+ * the main thread. The button switches the controller's manual sync mode according to the status
+ * it last showed, and does nothing while disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 		/// </summary>
 		readonly OfflineSync sync;
 
+		/// <summary>
+		/// The status last handed to the view. The sync button acts on this, so what it does always
+		/// matches the text it shows.
+		/// </summary>
+		Status shown;
+
 		public SyncManagerPresenter (ISyncManagerView view) : base (view, 0)
 		{
 			sync = Session.OfflineSync;
@@ -72,12 +78,44 @@
 
 		void OnSyncButtonActivated (object sender, EventArgs args)
 		{
-			var coordinator = sync.Coordinator;
-			// Passes false while running, syncing or paused, which are the states whose button
-			// reads "Pause Sync", and passes true in any other state.
-			bool running = coordinator.State == OfflineSyncCoordinator.SyncState.Running || coordinator.State == OfflineSyncCoordinator.SyncState.Syncing
-				|| coordinator.State == OfflineSyncCoordinator.SyncState.Paused;
-			coordinator.Controller.SetManualSyncMode (!running);
+			// The button does what its text says: "Pause Sync" turns manual sync mode off, "Begin
+			// Sync" and "Resume Sync" turn it on. A disabled button does nothing.
+			var status = shown ?? Describe ();
+			if (!status.Enabled)
+				return;
+			sync.Coordinator.Controller.SetManualSyncMode (status.Action != SyncAction.Pause);
+		}
+
+		// What the sync button offers.
+		enum SyncAction
+		{
+			Begin,
+			Pause,
+			Resume
+		}
+
+		// Everything the status area shows, worked out from the coordinator in one place.
+		sealed class Status
+		{
+			public string Primary;
+			public string Secondary;
+			public bool ShowProgress;
+			public bool FooterHidden;
+			public bool Enabled = true;
+			public SyncAction Action = SyncAction.Begin;
+
+			public string ButtonText {
+				get {
+					switch (Action) {
+					case SyncAction.Pause:
+						return Catalog.GetString ("Pause Sync");
+					case SyncAction.Resume:
+						return Catalog.GetString ("Resume Sync");
+					default:
+						return Catalog.GetString ("Begin Sync");
+					}
+				}
+			}
 		}
 
 		static string Songs (string one, string many, int n)
@@ -89,29 +127,42 @@
 
 		void ShowStatus ()
 		{
+			var s = Describe ();
+			shown = s;
+			View.SetPrimaryStatusText (s.Primary);
+			View.SetSecondaryStatusText (s.Secondary);
+			// The coordinator's progress is passed even when the bar is hidden.
+			View.SetProgress (s.ShowProgress, sync.Coordinator.Progress);
+			View.SetFooterHidden (s.FooterHidden);
+			View.SetSyncButtonEnabled (s.Enabled);
+			View.SetSyncButtonText (s.ButtonText);
+		}
+
+		// Works out the status from the coordinator without touching the view.
+		Status Describe ()
+		{
 			var c = sync.Coordinator;
 			// Defaults are: button "Begin Sync", button enabled, footer shown, no progress. Each
 			// case overrides only what it changes.
-			string primary, secondary = null, button = Catalog.GetString ("Begin Sync");
-			bool progress = false, enabled = true, hidden = false;
+			var s = new Status ();
 			switch (c.State) {
 			case OfflineSyncCoordinator.SyncState.Running:
-				primary = Catalog.GetString ("Starting sync...");
-				button = Catalog.GetString ("Pause Sync");
+				s.Primary = Catalog.GetString ("Starting sync...");
+				s.Action = SyncAction.Pause;
 				break;
 			case OfflineSyncCoordinator.SyncState.Syncing:
-				primary = c.CurrentSource == null ? Catalog.GetString ("Syncing") : Catalog.Format (Catalog.GetString ("Syncing {0}"), c.CurrentSource.Name);
-				secondary = Songs ("Syncing {0} song", "Syncing {0} songs", c.WaitingCount);
-				button = Catalog.GetString ("Pause Sync");
-				progress = true;
+				s.Primary = c.CurrentSource == null ? Catalog.GetString ("Syncing") : Catalog.Format (Catalog.GetString ("Syncing {0}"), c.CurrentSource.Name);
+				s.Secondary = Songs ("Syncing {0} song", "Syncing {0} songs", c.WaitingCount);
+				s.Action = SyncAction.Pause;
+				s.ShowProgress = true;
 				break;
 			case OfflineSyncCoordinator.SyncState.Paused:
 				// In the Paused state the offline text is shown, yet progress stays visible and
 				// the button still offers to pause.
-				primary = Catalog.GetString ("Offline: No network available");
-				secondary = Songs ("Waiting to sync {0} song", "Waiting to sync {0} songs", c.WaitingCount);
-				button = Catalog.GetString ("Pause Sync");
-				progress = true;
+				s.Primary = Catalog.GetString ("Offline: No network available");
+				s.Secondary = Songs ("Waiting to sync {0} song", "Waiting to sync {0} songs", c.WaitingCount);
+				s.Action = SyncAction.Pause;
+				s.ShowProgress = true;
 				break;
 			default:
 				// With nothing waiting the footer is hidden, and failures take precedence over the
@@ -119,52 +170,46 @@
 				// "Unable to sync 2 songs".
 				if (c.WaitingCount == 0) {
 					int synced = c.SyncedCount;
-					primary = synced > 0 ? Catalog.GetString ("Sync complete") : Catalog.GetString ("No songs to sync");
-					secondary = c.FailedCount > 0 ? Songs ("Unable to sync {0} song", "Unable to sync {0} songs", c.FailedCount)
+					s.Primary = synced > 0 ? Catalog.GetString ("Sync complete") : Catalog.GetString ("No songs to sync");
+					s.Secondary = c.FailedCount > 0 ? Songs ("Unable to sync {0} song", "Unable to sync {0} songs", c.FailedCount)
 						: synced > 0 ? Songs ("Synced {0} song", "Synced {0} songs", synced) : null;
-					hidden = true;
+					s.FooterHidden = true;
 					break;
 				}
-				secondary = Songs ("Waiting to sync {0} song", "Waiting to sync {0} songs", c.WaitingCount);
+				s.Secondary = Songs ("Waiting to sync {0} song", "Waiting to sync {0} songs", c.WaitingCount);
 				// Songs are waiting but nothing runs, and Block says why. Offline, SignedOut,
 				// NoStorage and LowSpace disable the button. User offers "Resume Sync". WiFiNeeded
 				// and any other block keep "Begin Sync" enabled.
 				switch (c.Block) {
 				case SyncBlock.User:
-					primary = Catalog.GetString ("Paused");
-					button = Catalog.GetString ("Resume Sync");
+					s.Primary = Catalog.GetString ("Paused");
+					s.Action = SyncAction.Resume;
 					break;
 				case SyncBlock.Offline:
 				case SyncBlock.SignedOut:
-					primary = Catalog.GetString ("Offline");
-					enabled = false;
+					s.Primary = Catalog.GetString ("Offline");
+					s.Enabled = false;
 					break;
 				case SyncBlock.NoStorage:
-					primary = Catalog.GetString ("No Storage Available");
+					s.Primary = Catalog.GetString ("No Storage Available");
 					// For NoStorage this text replaces the waiting count set just above.
-					secondary = Catalog.GetString ("Unplug your phone from your computer or turn off mass storage in order to use offline playback.");
-					enabled = false;
+					s.Secondary = Catalog.GetString ("Unplug your phone from your computer or turn off mass storage in order to use offline playback.");
+					s.Enabled = false;
 					break;
 				case SyncBlock.LowSpace:
-					primary = Catalog.GetString ("Not enough storage space");
-					enabled = false;
+					s.Primary = Catalog.GetString ("Not enough storage space");
+					s.Enabled = false;
 					break;
 				case SyncBlock.WiFiNeeded:
-					primary = Catalog.GetString ("Wi-Fi Connection Needed");
+					s.Primary = Catalog.GetString ("Wi-Fi Connection Needed");
 					break;
 				default:
-					primary = Catalog.GetString ("Auto Syncing Disabled");
+					s.Primary = Catalog.GetString ("Auto Syncing Disabled");
 					break;
 				}
 				break;
 			}
-			View.SetPrimaryStatusText (primary);
-			View.SetSecondaryStatusText (secondary);
-			// c.Progress is passed even when the bar is hidden.
-			View.SetProgress (progress, c.Progress);
-			View.SetFooterHidden (hidden);
-			View.SetSyncButtonEnabled (enabled);
-			View.SetSyncButtonText (button);
+			return s;
 		}
 	}
 }
